The cell editor can only be nudged with the ±5 buttons or by dragging the trackbar. There is no keyboard way to step the value while the focus is in one of the text boxes, and no way at all to make a fine 0.1 step without retyping the number. That is awkward in volume mode, where the dialog opens with the focus in the decibel box. Please add keyboard stepping that works from anywhere in the dialog. PageUp and PageDown should move by 5 like the buttons, and Ctrl+Up and Ctrl+Down should move by 0.1. Both should follow the same range rules as the buttons.

Today the dialog offers two ways to move the value in fixed amounts: btPlus5_Click and btMinus5_Click. Each holds a local step of 50 tenths. Each moves tbValue only when the result stays inside MinValue..MaxValue, and each clears cbIgnore first. Otherwise the routes are dragging the trackbar, the Max and Min buttons, or typing into tbCurrentValue or tbDecibel. FormEditCell_KeyDown, which sees every key because KeyPreview is on, handles only Return and Escape. A user working from the keyboard therefore has to retype the number for every adjustment. This is especially true in volume mode, where FormEditCell_Shown puts the focus in tbDecibel. The trackbar's own arrow handling probably only applies once the trackbar itself has focus.

I want PageUp and PageDown to act like the ±5 buttons, and Ctrl+Up and Ctrl+Down to step by a single tenth, which shows as 0.1. Since the form already previews keys, the natural home is FormEditCell_KeyDown. I would not hook KeyDown on each text box separately, because that would leave the trackbar and buttons uncovered. tbDecibel_KeyDown also shows that per-control handlers are reserved for box-specific behaviour. I set both e.Handled and e.SuppressKeyPress so that a focused trackbar or text box does not also act on the same key. Without that, a focused trackbar could apply its own step on top of ours.

The stepping logic should not be written three times. I pull the two button bodies into one private StepValue(int Delta). It computes tbValue.Value + Delta and moves only when that lies within MinValue..MaxValue. This is exactly what the two old conditions expressed: "Value <= MaxValue - 50" for the plus button and "Value >= MinValue + 50" for the minus button. The buttons then become one-line calls with the coarse step, so their behaviour does not change at all. Two named constants replace the magic 50 and give the fine step a name next to MinValue and MaxValue, where the tenths convention is documented.

One subtlety is focus. tbValue_ValueChanged refreshes the boxes only when tbCurrentValue is not focused, and cbIgnore_CheckedChanged has the same guard. When the user clicks a button, focus leaves the text box, so the refresh happens. A key pressed while typing in tbCurrentValue, though, would move the trackbar and leave the old text in place. StepValue therefore calls UpdateValue itself when tbCurrentValue has focus. That write re-enters tbCurrentValue_TextChanged with focus. The handler parses the fresh number, sets the trackbar to the same position, turns the box white and, in volume mode, writes the dB text, so everything stays consistent. I also select the text afterwards, so the caret does not land at the start of the number and the next keystroke replaces it.

That path also covers the ignored state while typing. If the user has typed "-" in a volume row that allows Ignore, cbIgnore is checked. StepValue unchecks it, and the CheckedChanged refresh is skipped because of focus. The explicit UpdateValue then writes the number, so the box no longer shows "-". If the typed text is invalid and the box is red, a step starts from the trackbar's current position. The written number is valid, so the box turns white again, which is a reasonable way out of a bad entry.

The folding combo box is the one control where PageUp, PageDown and arrow keys already mean something: moving through its list. When cbFolding has focus I leave these keys alone so its navigation keeps working. It is only visible in folding mode, so this affects nothing else.

Two examples show the effect. With a 0..1000 mode at position 500, Ctrl+Up today does nothing in a text box. With the new lines it moves to 501, tbCurrentValue shows "50.1", and in volume mode tbDecibel shows 20·log10(0.501), about -6.00. At position 960, PageUp behaves exactly like the +5 button does today: 960 + 50 = 1010 exceeds 1000, so nothing moves. Ctrl+Up at 1000 likewise stays put. In frequency mode, with its 1..50001 range, Ctrl+Down at 1 stays at 1 instead of going to 0.

Return and Escape keep their existing meaning, and the switch only gains cases. Edit, StrValue and the OK path are untouched, so the single caller that passes grid events into Edit sees no difference. Nothing about the stored format or the folding packing changes either.

Comments need to follow. The file header describes how the handlers keep the boxes in step, so it should mention the stepping keys. The KeyDown comment should say which keys step and by how much. The old note about 960 staying put moves onto StepValue, where the rule now lives.

A test should pin down several things. PageUp at 960 in a 0..1000 mode leaves 960. Ctrl+Up at 500 gives 501 and "50.1". A step taken while tbCurrentValue has focus replaces a typed "-" with the number and clears cbIgnore. Keys pressed with cbFolding focused still change its selection rather than the value.

@@ -6,7 +6,9 @@
  * using text-box focus to tell user typing apart from updates made by code. EditMode,
  * IgnoreValPossible and StrValue must be set before ShowDialog, because the Shown handler reads
  * them to set the range and starting position. On OK the text becomes StrValue again, with note
- * names turned into frequencies and the folding choice packed into high bits.
+ * names turned into frequencies and the folding choice packed into high bits. From anywhere in
+ * the dialog, PageUp and PageDown step the value by 5 and Ctrl+Up and Ctrl+Down by 0.1 in the
+ * shown unit, with the same range rule as the ±5 buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
         private int MinValue;
         private int MaxValue = 1000;
         /// <summary>
+        /// Step sizes in tenths: the ±5 buttons and PageUp/PageDown move by the coarse step,
+        /// Ctrl+Up/Ctrl+Down by the fine step.
+        /// </summary>
+        private const int StepCoarse = 50;
+        private const int StepFine = 1;
+        /// <summary>
         /// Set by Edit before ShowDialog; rows missing from Edit's switch keep this default volume
         /// mode.
         /// </summary>
@@ -536,34 +544,40 @@
         }
 
 
+        /// <summary>
+        /// Moves the trackbar by Delta tenths only when the result stays in range; otherwise
+        /// nothing moves, for example +50 at 960 or -50 at 30 in a 0..1000 mode.
+        /// </summary>
+        private void StepValue(int Delta)
+        {
+            int newVal = tbValue.Value + Delta;
+
+            if (newVal >= MinValue && newVal <= MaxValue)
+            {
+                cbIgnore.Checked = false;
+                tbValue.Value = newVal;
+
+                // ValueChanged and CheckedChanged skip the refresh while tbCurrentValue has
+                // focus, so a key pressed while typing there refreshes the boxes here.
+                if (tbCurrentValue.Focused)
+                {
+                    UpdateValue();
+                    tbCurrentValue.SelectAll();
+                }
+            }
+        }
+
+
         private void btPlus5_Click(object sender, EventArgs e)
         {
-            int i = 0;
-
-            i = 50;
-
-            // Steps 50 tenths (5.0 shown) only when the result stays in range; otherwise nothing
-            // moves, for example at 960 in a 0..1000 mode.
-            if (tbValue.Value <= MaxValue - i)
-            {
-                cbIgnore.Checked = false;
-                tbValue.Value = tbValue.Value + i;
-            }
+            // Steps 50 tenths (5.0 shown).
+            StepValue(StepCoarse);
         }
 
 
         private void btMinus5_Click(object sender, EventArgs e)
         {
-            int i = 0;
-
-            i = 50;
-
-            // Mirror of btPlus5_Click: 30 in a 0..1000 mode stays put rather than going to 0.
-            if (tbValue.Value >= MinValue + i)
-            {
-                cbIgnore.Checked = false;
-                tbValue.Value = tbValue.Value - i;
-            }
+            StepValue(-StepCoarse);
         }
 
 
@@ -741,7 +755,10 @@
         private void FormEditCell_KeyDown(System.Object sender, KeyEventArgs e)
         {
             // KeyPreview is set in the designer, so the form sees keys from every control, and
-            // Return or Escape anywhere acts as OK or Cancel.
+            // Return or Escape anywhere acts as OK or Cancel. PageUp/PageDown step by 5 and
+            // Ctrl+Up/Ctrl+Down by 0.1; the folding list keeps these keys for its own navigation.
+            int Delta = 0;
+
             switch (e.KeyCode)
             {
                 case Keys.Return:
@@ -750,6 +767,33 @@
                 case Keys.Escape:
                     this.btCancel.PerformClick();
                     break;
+                case Keys.PageUp:
+                    Delta = StepCoarse;
+                    break;
+                case Keys.PageDown:
+                    Delta = -StepCoarse;
+                    break;
+                case Keys.Up:
+                    if (e.Control)
+                    {
+                        Delta = StepFine;
+                    }
+                    break;
+                case Keys.Down:
+                    if (e.Control)
+                    {
+                        Delta = -StepFine;
+                    }
+                    break;
+            }
+
+            if (Delta != 0 && !cbFolding.Focused)
+            {
+                // Handled and suppressed so a focused trackbar or text box does not also act on
+                // the key.
+                StepValue(Delta);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
     }
